GetPath spells the fallback name "sqlcmd.exe" in several places and has to put it back by hand whenever the located path turns out to be unusable. Make the fallback a single outcome that is stated once, so a later change cannot miss a branch. Returned paths and log messages must stay the same.

GetPath starts with sqlcmdFilePath set to "sqlcmd.exe". When the folder in regEntryValue exists, it overwrites that variable with the combined path before it knows whether the file is there. That early overwrite is the cause of the awkwardness: the variable briefly holds an unverified path, so both the missing-file branch and the catch block must assign the default again. The literal that callers receive is therefore written three times, and a fourth copy is the file name passed to Path.Combine.

I want the verified path to be the only special result. If the file exists, the method returns it at once, and every other route reaches one final return of the bare name. A private constant holds that name, since the fallback and the file inside the tools folder are the same string. I could keep the mutable variable and only swap the literals for the constant, but the two resets would remain, and forgetting one would still hand out a bad path. With the combined path declared inside the folder branch, it cannot leak into the fallback at all.

Take regEntryValue as C:\Tools\Binn, an existing folder. If it contains sqlcmd.exe, both the present and the new lines return C:\Tools\Binn\sqlcmd.exe. If it does not, the present lines log the missing file and reset the variable, while the new lines log the same message and fall through; both return "sqlcmd.exe". An empty regEntryValue takes the else branch, which still logs its Info message and ends in the same default.

An exception in the try block is still logged by the catch, and the default follows. The comment above the folder check speaks of setting the path, so it needs rewording. MWUpgradeUsingSqlcmd only takes the string from GetPath, so it needs no change. A test should pin down the found file, the folder without the file and the missing folder, probably with some control over the registry value.

@@ -13,10 +13,11 @@
 {
     public class SqlcmdUtilityLocator : Interfaces.ISqlcmdUtilityLocator
     {
+        private const string SqlcmdFileName = "sqlcmd.exe";
+
         public string GetPath()
         {
             //sqlcmd.exe file location: the file is located in the SQL Server ODBCToolsPath folder
-            string sqlcmdFilePath = "sqlcmd.exe";
             try
             {
                 // Only this version's key is read; other SQL Server client versions are not
@@ -26,17 +27,17 @@
                 // The helper returns an empty string when the key or value is missing, and
                 // Directory.Exists("") is false, so that case lands in the else branch.
                 string regEntryValue = GetRegistyVaule(key, regEntryName);
-                //Check if sql utility path exist. If yes, set it. If not, return default path.
+                //Check if sql utility path exist. If yes, return it. If not, return default path.
                 if (Directory.Exists(regEntryValue))
                 {
-                    sqlcmdFilePath = Path.Combine(regEntryValue, "sqlcmd.exe");
+                    string sqlcmdFilePath = Path.Combine(regEntryValue, SqlcmdFileName);
 
-                    if (!File.Exists(sqlcmdFilePath))
+                    if (File.Exists(sqlcmdFilePath))
                     {
-                        SetupLog.Fatal("sqlcmd.exe file " + sqlcmdFilePath + " not found.");
-                        //file does not exist, return default path
-                        sqlcmdFilePath = "sqlcmd.exe";
+                        return sqlcmdFilePath;
                     }
+                    //file does not exist, return default path
+                    SetupLog.Fatal("sqlcmd.exe file " + sqlcmdFilePath + " not found.");
                 }
                 else
                 {
@@ -46,9 +47,8 @@
             catch (Exception ex)
             {
                 SetupLog.Fatal(string.Format("SqlcmdUtilityLocator - GetPath() exception: {0} not found.", ex));
-                sqlcmdFilePath = "sqlcmd.exe";
             }
-            return sqlcmdFilePath;
+            return SqlcmdFileName;
         }
 
         private string GetRegistyVaule(string key, string registryEntryName)
